Re-running any of the screen initializers replaces the stored versions, transmit, double-interrogation or SDX screen with a new instance. The replaced instance keeps every subscription to this form's handlers. If it is still referenced, for example by the shared container, its events keep running form code next to the new screen's events. Its timer-driven events, such as the transmit screen's percent-reply timer and the scope's no-interrogation timeout, can fire without any user action. When a screen is replaced, the form's handlers should be removed from the old instance, including its embedded scope.

Each initializer in this partial class follows the same shape. It assigns a freshly constructed control to a form field, then attaches one handler per custom event with `+=`. The comment in `InitializeMainScreen` states the consequence directly: an earlier instance keeps its own handlers for as long as it is referenced. The transmit and SDX screens are built with the static `frmTMain.myContainer`, so a replaced instance has at least one long-lived owner. It does not become unreachable just because the field now points elsewhere.

This matters more than a stale click handler would. The transmit screen forwards `EventXPDRPercentReplyTimerOnElapsed`. The SDX screen forwards `EventSDXPeriodicGetRateDataOnDoWork`. Its `measScope` raises `EventTimerUpdateScale` and `EventXSecsNoInterrogationsElapsed`. Those are driven by timers or background work, not by the user. A forgotten old screen that still holds the form's delegates can therefore keep calling `HandleEventXPDRPercentReplyTimerOnElapsed` and the scope handlers on its own schedule. Those calls mix with the new screen's calls, and the handlers have no way to tell which instance raised them.

The obvious fix the file suggests is to mirror every `+=` with a matching `-=` on the old instance before replacing it. I count the subscriptions: four on the versions screen, several dozen on the transmit screen, about twenty on the double-interrogation screen, and far more on the SDX screen and its scope. Writing them all twice would double the size of the file. It would also create a second list that has to be kept in step by hand every time a subscription is added. Forgetting one `-=` reproduces exactly the leak I want to close, and nothing would flag it.

Instead I want one routine that takes the outgoing screen and removes every delegate on it whose target is this form. The events on these controls are declared in the usual field-like way, with a delegate type per event such as `AlvaLor.cmdRefresh_OnClick` or `CYVIDOR.ReTransmission`. For such events the compiler keeps a private instance field with the event's name. Through reflection I can enumerate the public instance events of the runtime type and look up a non-public field of the same name, walking up the base types. Where that field holds a `System.Delegate`, I read its invocation list and call `EventInfo.RemoveEventHandler` for each entry whose `Target` is `this`. The removal goes through the event's own remove accessor rather than overwriting the field, so any locking or bookkeeping the control does in that accessor still runs.

Filtering on `Target` is deliberate. A screen may well subscribe its own internal logic to its own events, and the scope may be wired to the SDX screen or the other way round. Those delegates have a different target and must survive. Only subscriptions that point back at this form are removed. If the same handler was attached twice, the invocation list holds two entries and each is removed once, which matches what two explicit `-=` calls would do.

Events that do not follow the field-like pattern are skipped without error. That includes the inherited `Control` events, whose storage is a shared handler list rather than a field named after the event. The lookup also checks that the found field is a delegate type, so a field that merely shares a name with an event is left alone. The enter handling that `SetEnterEventHandle` attaches to child controls is therefore not touched. That wiring probably goes through standard child-control events and lives on the children rather than on the screen, so it is outside what this change covers. The task does not promise it.

For the SDX screen the old scope needs its own pass. The scope subscriptions are made on `tpgeXPDRSDX.measScope`, a separate object whose events the SDX screen's event list does not include. Before replacing `tpgeXPDRSDX` I therefore detach from its `measScope` first and then from the screen itself. On the very first call the SDX field is still null, so I guard the `measScope` read explicitly. The routine itself returns at once for a null argument, which also makes the first call of every other initializer a no-op.

The call sits at the top of `InitializeMainScreen`, `InitializeTPGEXPDRTxControlEvents`, `InitializeTPGEXPDRDBLInterrControlEvents` and `InitializeTPGEXPDRSDXControlEvents`, before the field is overwritten. At that point the field still refers to the outgoing instance. `InitializeTPGETransponderMainControlEvents` and the three field-set initializers attach no handlers, so there is nothing to detach there and they stay unchanged.

I considered disposing the old screen as well, but I am leaving that out. Disposal changes ownership, which the container may still expect to manage. It would alter what other code sees if it holds the old reference, and it goes beyond removing the form's subscriptions. Detaching only affects the delegates this form attached, so the old object still exists and still works for anyone else who uses it.

Concretely, take `InitializeMainScreen` called twice. Today, after the second call, the first screen's `EventRefreshVersionsOnClick` still carries one delegate to `HandleEventRefreshVersionsOnClick`. Raising it on the old screen runs the form handler. With the change, that invocation list loses its single entry targeting the form before `mainScreen` is reassigned. The old screen's event becomes empty, and only the new screen reaches the handler. For the transmit screen, an old instance whose percent-reply timer keeps ticking calls `HandleEventXPDRPercentReplyTimerOnElapsed` once per tick today. After the change it calls nothing on the form.

The new code needs `EventInfo`, `FieldInfo` and `BindingFlags`, so I add `using System.Reflection;` next to the other imports. The file has no `using System;`. Rather than add it and risk new name clashes alongside the forms and timers namespaces already imported, I write `System.Type` and `System.Delegate` in full. `ReferenceEquals` is reachable as an inherited static member of the form.

The comment in `InitializeMainScreen` about the earlier instance keeping its handlers becomes false, so I rewrite it to say the handlers are detached first. The transmit comment about each `+=` attaching to a fresh instance remains accurate. The comments at the other call sites describe their constructors and remain true. Callers are unaffected. `InitializeTPGETransponderMainControlEvents` and `PutVersionsDataGridSotfwareUpdate` keep their behaviour, and the public fields that other classes read, such as `tpgeXPDRSDX`, are assigned exactly as before.

A test should construct a screen, run its initializer twice, and raise one of the first instance's events to show the form handler no longer runs. It should also check that a delegate the test attaches itself to the old instance's event is still invoked. For the SDX screen the same check should cover one `measScope` event, such as `single_shot`. The test should also confirm that the first-ever call, with all fields null, completes without an exception.

@@ -15,6 +15,7 @@
 using System.Timers;
 using Microsoft.Win32;
 using System.Security;
+using System.Reflection;
 
 
 using System.Runtime.CompilerServices;
@@ -74,6 +75,60 @@
             tpgeswprogScreen.dgdFirmWare.Rows[7].Cells[1].Value  = myVersions.Switch;
             tpgeswprogScreen.dgdFirmWare.Rows[8].Cells[1].Value  = myVersions.Chamber;
         }
+
+        /// <summary>
+        /// DetachFormHandlers: removes from a screen that is about to be replaced every event
+        /// subscription whose target is this form, so the old instance no longer runs form code.
+        /// Delegates with any other target are kept. A null screen is ignored.
+        /// </summary>
+        private void DetachFormHandlers(object screen)
+        {
+            if (screen == null)
+            {
+                return;
+            }
+
+            System.Type screenType = screen.GetType();
+            foreach (EventInfo eventInfo in screenType.GetEvents(BindingFlags.Instance | BindingFlags.Public))
+            {
+                FieldInfo backingField = FindEventField(screenType, eventInfo.Name);
+                if (backingField == null)
+                {
+                    continue;
+                }
+
+                System.Delegate subscribers = backingField.GetValue(screen) as System.Delegate;
+                if (subscribers == null)
+                {
+                    continue;
+                }
+
+                foreach (System.Delegate subscriber in subscribers.GetInvocationList())
+                {
+                    if (ReferenceEquals(subscriber.Target, this))
+                    {
+                        eventInfo.RemoveEventHandler(screen, subscriber);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// FindEventField: finds the delegate field that stores a field-like event, searching the
+        /// type and its base types. Returns null when the event keeps its handlers elsewhere.
+        /// </summary>
+        private static FieldInfo FindEventField(System.Type type, string eventName)
+        {
+            for (System.Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo field = current.GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field != null && typeof(System.Delegate).IsAssignableFrom(field.FieldType))
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
         
         /// <summary>
         /// InitializeMainScreen: initializes TPGEVersions main screen control
@@ -81,9 +136,10 @@
         private void InitializeMainScreen()
         {
             // Each call builds a new versions screen and replaces whatever mainScreen held before.
-            // The four subscriptions below attach to this new object only. An earlier instance
-            // keeps its own handlers for as long as it is referenced. Nothing here adds the screen
-            // to a form or container.
+            // Form handlers on the earlier instance are detached first, so a replaced screen no
+            // longer runs form code. The four subscriptions below attach to this new object only.
+            // Nothing here adds the screen to a form or container.
+            DetachFormHandlers(mainScreen);
             mainScreen = new AlvaLor.EVMENIAVersions();
             mainScreen.EventRefreshVersionsOnClick += new AlvaLor.cmdRefresh_OnClick(HandleEventRefreshVersionsOnClick);
             mainScreen.EventOEMSelectOnSelectedIndexChanged += new AlvaLor.cboSetupOEM_OnSelectedIndexChanged(HandleEventMainOEMSelectOnSelectedIndexChanged);
@@ -102,6 +158,10 @@
                
         private void InitializeTPGEXPDRTxControlEvents()
         {
+            // A previous transmit screen, if any, loses its form handlers before it is replaced,
+            // so its controls and its percent-reply timer stop reaching this form's handlers.
+            DetachFormHandlers(tpgeXPDRTx);
+
             // Unlike the double-interrogation screen, the transmit screen is constructed with
             // frmTMain.myContainer. That member is reached through the type name, so it is static
             // and shared by every frmTMain instance.
@@ -172,6 +232,9 @@
         
         private void InitializeTPGEXPDRDBLInterrControlEvents()
         {
+            // A previous double-interrogation screen, if any, loses its form handlers first.
+            DetachFormHandlers(tpgeXPDRDBLInterr);
+
             // This constructor takes no container argument, unlike the transmit and SDX screens.
             // The subscriptions that follow attach to this new instance only.
             tpgeXPDRDBLInterr = new AlvaLor.TPGEXPDRDBLInterr();
@@ -214,6 +277,14 @@
 
         private void InitializeTPGEXPDRSDXControlEvents()
         {
+            // A previous SDX screen, if any, loses its form handlers before it is replaced. Its
+            // scope carries its own subscriptions, so it is detached separately and first.
+            if (tpgeXPDRSDX != null)
+            {
+                DetachFormHandlers(tpgeXPDRSDX.measScope);
+            }
+            DetachFormHandlers(tpgeXPDRSDX);
+
             // The SDX screen comes from the CYVIDOR namespace and, like the transmit screen,
             // receives the static frmTMain.myContainer. Every subscription in the rest of this
             // method, including those reached through measScope, attaches to this new instance.
